When font loading fails partway, for example because the fonts folder is missing or a font file is rejected, the constructor throws but leaves behind the DirectWrite objects it has already obtained. The caller never receives an instance, so nothing can release them. A text layout has the same problem if turning on optical sizing fails after the layout has been created.

A failed construction or a failed layout call should leave no DirectWrite object owned by this class or stranded. The original exception must still reach the caller unchanged, and successful loads and layouts must behave as they do now.

The constructor takes its own reference to IDWriteFactory5 through QueryInterface, and the comment above that line says this class owns and disposes it. That holds only once construction finishes. If anything after the query throws, the new expression yields no object, the caller's variable is never assigned, and no Dispose can run for the reference already taken.

The later steps can easily throw. The comment on the file search says Directory.EnumerateFiles throws when the folder does not exist, and adding a font file or creating the collection goes through DirectWrite, which can refuse. The local builder and font set are covered by using declarations, so they are cleaned up on the way out. The two long-lived objects are not: the factory leaks from the first failure onwards, and the collection leaks too if reading the family names fails after it has been created.

Callers typically write using var fonts = new Fonts(g.DWrite), which looks safe but does nothing here, because using only protects a value that was actually returned. Cleanup therefore has to happen inside the constructor. Asking callers to catch and tidy up is not possible, since they have no handle on the queried factory.

I wrap the work after the query in a try whose catch disposes what exists and rethrows. To keep that block short, I move the loading into LoadCollection and the name reading into ReadFamilies, both private and static. Being static, they cannot touch a half-built instance, and each takes exactly the object it needs. Wrapping the whole body in place would also work, but it would bury the ownership rule under an extra level of nesting. Calling the instance's own Dispose from the catch is tempting but wrong, because Collection may not have been assigned yet, and a null dereference there would replace the real error. The catch uses a conditional call on Collection and a plain one on factory, which is always set by then. If the QueryInterface call itself throws, nothing is owned yet, so it stays outside the try.

Take a missing fonts folder. Under the present lines the factory reference is acquired, the enumeration throws DirectoryNotFoundException, the builder is released, and one IDWriteFactory5 reference stays outstanding for good. Under the new lines LoadCollection throws the same exception, Collection is still null so its conditional call does nothing, the factory is disposed, and the bare throw passes the exception on. If instead the collection is built and a later GetFontFamily call fails, Collection is already assigned, so both objects are released, collection first.

Layout has a smaller version of the same fault. It creates the layout, queries IDWriteTextLayout4 and sets AutomaticFontAxes before returning. If the query or the setter throws, the layout has no owner, because the caller's using never receives it. I put those two statements in a try that disposes the layout and rethrows. An unavailable interface is not a failure: QueryInterfaceOrNull gives null, the assignment is skipped and the layout is returned without optical sizing, as today. I considered swallowing a setter failure and returning the plain layout, but that would hide an error that surfaces now, and the aim is only to stop the leak. The comment about when the axes reference is released has to name the try block, since the using now ends there instead of at the end of the method.

On success nothing should differ for callers. Files are added in the same enumeration order, the family loop walks the same indices with the same en-us lookup, and Layout("NOVA LANE", format) still yields a layout in the 4000 by 1000 default box with optical sizing set where the interface exists.

A test should pin the constructor's failure path: with no fonts folder, construction throws DirectoryNotFoundException and the reference count on the supplied factory's underlying object is the same before and after. A second case should load the real fonts and check that Families is populated and that disposing the instance leaves the caller's factory usable. The failing optical sizing path is hard to provoke without a fake COM object, so I would check that one by reading the code.

@@ -22,6 +22,23 @@
         // The queried interface is owned and disposed by this class, while the caller keeps
         // ownership of dwrite.
         factory = dwrite.QueryInterface<IDWriteFactory5>();
+        try
+        {
+            Collection = LoadCollection(factory);
+            Families = ReadFamilies(Collection);
+        }
+        catch
+        {
+            // The caller never receives a half-built instance, so Dispose cannot run for it.
+            // Collection is still null when loading the files is what failed.
+            Collection?.Dispose();
+            factory.Dispose();
+            throw;
+        }
+    }
+
+    private static IDWriteFontCollection1 LoadCollection(IDWriteFactory5 factory)
+    {
         using var builder = factory.CreateFontSetBuilder();
         // Searches subfolders recursively, and Directory.EnumerateFiles throws if the folder does
         // not exist.
@@ -31,18 +48,22 @@
             builder.AddFontFile(source);
         }
         using var set = builder.CreateFontSet();
-        Collection = factory.CreateFontCollectionFromFontSet(set);
+        return factory.CreateFontCollectionFromFontSet(set);
+    }
+
+    private static List<string> ReadFamilies(IDWriteFontCollection1 collection)
+    {
         var families = new List<string>();
-        for (uint i = 0; i < Collection.FontFamilyCount; i++)
+        for (uint i = 0; i < collection.FontFamilyCount; i++)
         {
-            using var family = Collection.GetFontFamily(i);
+            using var family = collection.GetFontFamily(i);
             using var names = family.FamilyNames;
             // When the family has no en-us name, index comes back as uint.MaxValue and the first
             // stored name is used instead.
             names.FindLocaleName("en-us", out uint index);
             families.Add(names.GetString(index == uint.MaxValue ? 0u : index));
         }
-        Families = families;
+        return families;
     }
 
     public IDWriteFontCollection1 Collection { get; }
@@ -81,11 +102,20 @@
     public IDWriteTextLayout Layout(string text, IDWriteTextFormat format, float maxWidth = 4000, float maxHeight = 1000)
     {
         var layout = factory.CreateTextLayout(text, format, maxWidth, maxHeight);
-        // The IDWriteTextLayout4 reference is released at the end of this scope, but the layout
+        // The IDWriteTextLayout4 reference is released at the end of the try block, but the layout
         // itself is unaffected. When the interface is unavailable, the layout is returned without
         // optical sizing.
-        using var axes = layout.QueryInterfaceOrNull<IDWriteTextLayout4>();
-        if (axes is not null) axes.AutomaticFontAxes = AutomaticFontAxes.OpticalSize;
+        try
+        {
+            using var axes = layout.QueryInterfaceOrNull<IDWriteTextLayout4>();
+            if (axes is not null) axes.AutomaticFontAxes = AutomaticFontAxes.OpticalSize;
+        }
+        catch
+        {
+            // The caller only owns a layout that is returned.
+            layout.Dispose();
+            throw;
+        }
         return layout;
     }
 
